The time comparers accept a sort direction, but only their typed comparison honours it. Comparing a bare DateTime against points, or anything through the non-generic interface, always orders ascending. A descending comparer therefore disagrees with itself, and a binary search by time over a list sorted descending lands in the wrong place. Both comparers should apply the chosen direction on every comparison path.

Both `DataPointComparer` and `DataPointComparer<T>` store `mSortDirection` and offer a constructor that sets it. The typed `Compare` works out a result, then negates any nonzero value when the direction is `SortDirection.Descending`. The non-generic `Compare(object, object)` reads a time from either a `DateTime` or an `IDataPoint` on each side and returns the result straight from its if/else chain. It never looks at `mSortDirection`. The non-generic path is exactly what the program uses to search by time: `BinarySearch(mTimeRange.StartTime, new DataPointComparer())` passes a bare `DateTime`, which only the object overload can handle. A descending comparer is therefore half ascending.

Take a descending comparer, x as the `DateTime` 2020-01-01 and y as a point at 2020-01-02. Today the object overload returns -1, while the typed overload given two points with those times returns 1. A list sorted descending with the typed overload and then searched with the same comparer by `DateTime` sees an inverted order, and the search returns a meaningless index. With the change, the object overload also returns 1 in that case. For `Compare(null, point)` it returns 1 in Descending mode, the same as the typed overload, and still -1 in Ascending mode.

I can see two ways to do it. One would route the object overload through the typed one, but that does not work because a `DateTime` is not an `IDataPoint`, and bare times are the reason the object overload exists. The simpler way mirrors the typed method: assign to a local `result` in the existing chain, then apply the same `result != 0 && mSortDirection == SortDirection.Descending` negation before returning. I keep the branch structure as it is, including the trailing else that yields 0, so the ascending results stay exactly what they are today. The two comparers carry identical copies of this method, so both need the same treatment. The generic one's summary says it gives the same ordering as the non-generic comparer, and that stays true.

Every existing construction I know of uses the parameterless constructor, which defaults to `SortDirection.Ascending`. The tree sets, the binary searches over market modes and values, and the plugin's own comparer all go that way, so nothing they get changes. Only descending comparers behave differently, and only through the object overload, which is the point. Equal times and two time-less arguments still give 0, and 0 is never negated. The summary on the non-generic `Compare` currently states that `Compare(null, point)` is -1 without qualification. That becomes false in Descending mode, so I reword it to say the -1 holds when ascending and that a descending comparer negates it.

A test should build a descending comparer of each kind and check a few cases. `Compare(DateTime, point)` and `Compare(point, DateTime)` should carry the opposite sign of the ascending comparer. `Compare(null, point)` should be 1. Equal times should still be 0. It should also sort a small array descending and check that `Array.BinarySearch` with a `DateTime` key finds the matching index. The ascending cases should be pinned as regression checks alongside.

@@ -70,7 +70,8 @@
 		/// <summary>
 		/// Reads a time from a DateTime or an IDataPoint on each side; anything else, null
 		/// included, has no time and sorts before any value that has one, so Compare(null, point)
-		/// is -1.
+		/// is -1 when ascending. In Descending mode any nonzero result is negated, as in the typed
+		/// overload, so searching by DateTime agrees with a list sorted by this comparer.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -85,16 +86,20 @@
 			else if (y is DateTime)
 				time_y = (DateTime)y;
 
+			int result;
 			if (time_x.HasValue && time_y.HasValue)
-				return time_x.Value.CompareTo(time_y.Value);
+				result = time_x.Value.CompareTo(time_y.Value);
 			else if (!time_x.HasValue && !time_y.HasValue)
-				return 0;
+				result = 0;
 			else if (!time_x.HasValue)
-				return -1;
+				result = -1;
 			else if (!time_y.HasValue)
-				return 1;
+				result = 1;
 			else
-				return 0;
+				result = 0;
+			if (result != 0 && mSortDirection == SortDirection.Descending)
+				result *= -1;
+			return result;
 		}
 
 		#endregion
@@ -156,16 +161,20 @@
 			else if (y is DateTime)
 				time_y = (DateTime)y;
 
+			int result;
 			if (time_x.HasValue && time_y.HasValue)
-				return time_x.Value.CompareTo(time_y.Value);
+				result = time_x.Value.CompareTo(time_y.Value);
 			else if (!time_x.HasValue && !time_y.HasValue)
-				return 0;
+				result = 0;
 			else if (!time_x.HasValue)
-				return -1;
+				result = -1;
 			else if (!time_y.HasValue)
-				return 1;
+				result = 1;
 			else
-				return 0;
+				result = 0;
+			if (result != 0 && mSortDirection == SortDirection.Descending)
+				result *= -1;
+			return result;
 		}
 
 		#endregion
